An attachment of an error report knows only its path on the host and its content type. Nothing says what the recipient should see, and two logs called app.log from different folders cannot be told apart by file name. Let each attachment carry a name for the recipient: the file name from the path by default ("attachment" if the path has none), or one the caller chooses, rejected when blank or containing a slash or backslash. Within a message, repeated names, ignoring case, should be numbered, as in "app (2).log". Existing calls, paths, content types and attachment order must keep working as they do.

An attachment is a FileInfo value made of HostFilePath and ContentType, and the message copies the caller's sequence into a read-only list of those values. HostFilePath answers where the bytes are on the machine that writes the report. Nothing answers what the file is called in the mail, so whatever sends the message has to work that out from the path for itself.

Deriving the name at sending time sounds trivial until two attachments share a file name. Error reports probably gather logs from several folders, and log files tend to have dull, identical names. Take C:\logs\service\app.log and C:\logs\client\app.log, both text/plain. Under the present lines the message holds two values that differ only in HostFilePath. A sender that cuts off the folders gets app.log twice, and one that sends the full path exposes the host's folder layout to the recipient.

I want the name to live on the attachment and the uniqueness to be settled by the message. A single FileInfo cannot know its siblings, while the SimpleEmailMessage constructor already sees the whole list and already makes its own array. That array is the natural place to adjust names, because writing into it never touches what the caller passed. With the two logs above, AttachmentName becomes app.log for the first and "app (2).log" for the second, while both paths and content types stay as given.

For FileInfo I keep the two-argument constructor and let it call a new three-argument one. An optional third parameter would also satisfy source callers, but it would replace the two-argument signature, so anything already compiled against it or finding it by reflection would fail. Chaining costs a few lines and keeps that signature. All the validation stays in one body.

The chaining needs some care about the order of failures. The name is computed from the path before the checks run, so a null path reaches GetNameFromPath first. That helper returns null for null instead of throwing, and the three-argument constructor then rejects the path with the same "Invalid file path" ArgumentException as today. A blank content type is also tested before the name, so its error is unchanged too.

Path.GetFileName is the obvious tool for the default name, but on the .NET Framework it can throw for characters it considers illegal in a path. The present constructor accepts any non-blank path, so using it could turn a working call into an exception. Cutting after the last slash or backslash has no such failure. It also gives the same answer on every platform, which suits reports that may be written on one system and sent from another.

A path such as C:\logs\ has nothing after the last separator. It is a poor attachment, yet it is accepted today, and rejecting it is a separate decision. For that case the default name is simply "attachment". A name the caller chooses is treated more strictly: if it is blank or contains a slash or backslash it throws an ArgumentException quoting the value, in the same style as the neighbouring checks. Since this argument is new, no existing call can run into that.

The numbering has one trap. If names were handed out strictly from left to right, app.log, app.log and a genuine "app (2).log" would go wrong: the second file would take the third one's name, and the third would be renamed through no fault of its own. So the set of taken names starts with every name in the list. The second app.log then skips to "app (3).log", and the third file keeps "app (2).log". A separate set of seen names lets the first holder of each name keep it.

I compare names without regard to case, because a recipient saving App.log and app.log into one folder on Windows would have one overwrite the other. The number goes before the last dot so that the extension still tells the mail client what the file is. A name with no dot, or whose only dot is the leading one, such as .config, gets the number at the end, giving ".config (2)".

FileInfo is a struct, so default(FileInfo) can exist without any constructor having run, and the message accepts such an element today. Its AttachmentName is null. The numbering skips those elements, both because splitting a null name would throw and because rebuilding the value through the constructor would reject its null path. They go into the list exactly as they arrive.

One consequence is visible to callers: when a name is numbered, the value in Attachments is no longer equal to the one passed in, since the struct now has a third property that differs. Any code that looks up an attachment by comparing whole values would have to compare HostFilePath instead; whether such code exists still has to be checked. SendEmailAsync only throws NotSupportedException here, so actual senders have to start reading AttachmentName themselves, and that work probably belongs elsewhere.

Tests should pin the default name for paths with either separator and with none, the "attachment" fallback, and the rejection of a blank chosen name and of one containing a separator. For the message they should cover the two app.log files, names differing only in case, the three-file case with a genuine "app (2).log", names without an extension, and a default element passing through untouched. They should also confirm that order, paths and content types are preserved, that a null sequence still gives an empty list, and that an array passed by the caller still holds its original names afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed email report: a non-blank subject and body, a creation time in UTC, and a
- * read-only list of attachments. Each attachment is a file path and a content type, and both must
- * be non-blank.
+ * read-only list of attachments. Each attachment is a file path, a content type and the name shown
+ * to the recipient, and all of them must be non-blank. The name defaults to the file name in the
+ * path, and names that repeat within one message are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		public struct FileInfo
 		{
 			public FileInfo(string hostFilePath, string contentType)
+				: this(hostFilePath, contentType, GetNameFromPath(hostFilePath))
+			{
+			}
+
+			public FileInfo(string hostFilePath, string contentType, string attachmentName)
 			{
 				// IsNullOrWhiteSpace means null, empty and whitespace-only values all throw
 				// ArgumentException, with the value quoted in the message.
@@ -26,18 +32,39 @@
 					throw new ArgumentException("Invalid file path: \"" + hostFilePath + "\"!");
 				if (string.IsNullOrWhiteSpace(contentType))
 					throw new ArgumentException("Invalid content type: \"" + contentType + "\"!");
+				if (string.IsNullOrWhiteSpace(attachmentName) || attachmentName.IndexOfAny(directorySeparators) >= 0)
+					throw new ArgumentException("Invalid attachment name: \"" + attachmentName + "\"!");
 
 				HostFilePath = hostFilePath;
 				ContentType = contentType;
+				AttachmentName = attachmentName;
 			}
 
 			public string HostFilePath { get; }
 			public string ContentType { get; }
+
+			// The file name shown to the recipient; it never contains a directory.
+			public string AttachmentName { get; }
+
+			// Path.GetFileName may throw on paths that are accepted here, so the path is cut by hand.
+			// A null path is left for the constructor to reject.
+			private static string GetNameFromPath(string path)
+			{
+				if (path == null)
+					return null;
+
+				var name = path.Substring(path.LastIndexOfAny(directorySeparators) + 1);
+				return string.IsNullOrWhiteSpace(name) ? fallbackAttachmentName : name;
+			}
 		}
 
 		#endregion // :: Types
 
 		#region Fields
+
+		// Used when the file path ends in a separator, and so has no file name.
+		private const string fallbackAttachmentName = "attachment";
+		private static readonly char[] directorySeparators = new char[] { '/', '\\' };
 
 		private readonly string subject;
 		private readonly string message;
@@ -57,8 +84,10 @@
 			this.subject = subject;
 			this.message = message;
 			// ToArray copies the caller's sequence, so later changes to it do not reach this
-			// message, and a null sequence becomes an empty list.
-			readOnlyAttachments = new Mechanical.Collections.ReadOnlyList.Wrapper<FileInfo>(attachments?.ToArray() ?? new FileInfo[0]);
+			// message, and a null sequence becomes an empty list. Only the copy is renumbered.
+			var files = attachments?.ToArray() ?? new FileInfo[0];
+			NumberRepeatedNames(files);
+			readOnlyAttachments = new Mechanical.Collections.ReadOnlyList.Wrapper<FileInfo>(files);
 
 			// Without a date the current UTC time is used. A given date must be of Local or Utc
 			// kind, and a Local date is converted, so CreationDate always ends up in UTC.
@@ -99,6 +128,40 @@
 
 		#endregion // :: Properties
 
+		// The first file with a given name keeps it, later ones become "name (2).ext" and so on.
+		// Case is ignored, since the recipient may save the files to a case-insensitive file system.
+		private static void NumberRepeatedNames(FileInfo[] files)
+		{
+			// Starts with every original name, so that a generated one never displaces any of them.
+			var takenNames = new HashSet<string>(files.Select(f => f.AttachmentName), StringComparer.OrdinalIgnoreCase);
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < files.Length; ++i)
+			{
+				var name = files[i].AttachmentName;
+
+				// default(FileInfo) has no name
+				if (name == null || seenNames.Add(name))
+					continue;
+
+				// a leading dot does not start an extension
+				var dotIndex = name.LastIndexOf('.');
+				var stem = dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+				var extension = name.Substring(stem.Length);
+
+				var number = 2;
+				string newName;
+				do
+				{
+					newName = stem + " (" + number + ")" + extension;
+					++number;
+				}
+				while (!takenNames.Add(newName));
+
+				files[i] = new FileInfo(files[i].HostFilePath, files[i].ContentType, newName);
+			}
+		}
+
 		public Task SendEmailAsync(string to)
 		{
 			throw new NotSupportedException();
